Managed code cannot create a TopTools_DataMapOfShapeListOfShape by itself: every public constructor needs a native map pointer. A caller who has to hand a map to ShapeFix_Face.FixOrientation must therefore get one from elsewhere first.

Let callers create an empty map that the wrapper owns, optionally with a bucket count, and get an OutOfMemoryException if native allocation yields nothing. Let them also empty a map in place for reuse, and ask whether it is empty. Because self-owned maps will now be passed around, Exchange and Assign must keep the other map alive until their native calls finish. Existing results stay the same.

The wrapper can only be built around a native map that already exists. Its public constructors take a NativeShapeListDataMap pointer, either borrowed or with the deleteOnFinalize flag, so managed code needs a pointer before it can have a map at all. That suits results coming back from native calls, such as the maps that BRepFill_DataMapOfShapeDataMapOfShapeListOfShape returns. It does not suit ShapeFix_Face.FixOrientation, which takes a TopTools_DataMapOfShapeListOfShape as an argument and leaves the caller to find one.

The ability to make an empty map is already here, but it is buried in Assign. Assign calls Module1.AllocateMemory with 32 bytes, runs Module1.ConstructShapeListDataMap on the result, frees the memory if construction throws, and finally wraps the copy with deleteOnFinalize set to true. Those are exactly the steps a constructor for an empty map needs, so the cause of the gap is that this sequence serves one method only.

I move the sequence into a private static helper, ConstructNativeMap, and call it from both Assign and the new constructor path. The alternative is to repeat the allocation in the constructor. That would leave two places that know the native size of 32 bytes and two copies of the cleanup in the catch block, and a change to one could easily miss the other. With the helper, the size and the cleanup each live in one place.

The null case needs some care, because the two callers want different things. Today a null allocation skips construction, leaves copy null and makes Assign's return expression yield null. The helper keeps that contract by returning null, so Assign behaves as before, including handing the null copy to its second native call, which I leave alone because it is a separate question. A constructor has no null result to give, so CreateOwnedMap sits between the two and throws OutOfMemoryException when the helper returns null.

I prefer real constructors to a static factory method. The type is already created with new everywhere, and a parameterless constructor is the first thing a caller will try. Overload resolution stays safe: existing calls pass a pointer, which never converts implicitly to int, so the new constructor taking nbBuckets cannot capture them. That constructor chains to the parameterless one and then calls ReSize, so it adds no native call of its own and no validation beyond what ReSize does.

One detail of constructor chaining deserves a check. The helper runs while the arguments of the constructor initializer are evaluated, and by then the managed object already exists. If CreateOwnedMap throws, the base constructor never runs, but a finalizer in ShapeListMapHandle would still run on an object whose fields hold their default values. With a null pointer and a false ownership flag it probably does nothing, but I want to confirm that in the base class.

Once callers can create maps, they will want to reuse them, for example one map across several faces. Without a way to empty the map, a caller has to remember every key and unbind each one, or throw the wrapper away. I add Clear, which creates an empty owned map and passes it as the source to Module1.AssignShapeListDataMap with this map as the target. Assign already relies on that function to make the target equal to the source, so an empty source should leave an empty target.

Exchanging with an empty map would also empty this one, and I considered it. The old bindings would then move into the temporary wrapper and stay in native memory until that wrapper is finalized. Assigning the empty map drops them during the call, which is what a caller expects from Clear when the lists are large. The price is one small temporary native map per call, which its wrapper owns and releases later. That seems acceptable for an operation that is run once per reuse.

Lifetime matters more now that owning wrappers are easy to create. Exchange reads theOther._NativeInstance, passes the raw pointer on and afterwards keeps only this alive. If theOther is an owning map that the caller never touches again, the collector may finalize it while the native function is still working on its memory. Assign has the same gap for its source. I add GC.KeepAlive(theOther) after the native calls in both methods, and Clear does the same for its temporary map.

I limit this to map arguments, because those are the objects that the new constructors make callers own. The shapes and lists passed to Bind and its neighbours have their own wrappers and their own ownership rules, and nothing here changes how they are created. The header comment describes the keep-alive rule and the list of forwarded methods, so it has to mention Clear, the other map in Exchange and Assign, and the fact that a wrapper can now create its own native map.

IsEmpty is a thin question on top of Size(): it returns true exactly when Size() is 0. It reads naturally after a call that may or may not fill the map, and it adds no new dependence on the native layout. A map's count is therefore still obtained in a single method.

Some concrete cases show the difference. An expression such as new TopTools_DataMapOfShapeListOfShape() does not compile today; afterwards it gives an owned map with Size() 0 and IsEmpty() true. Take a map with three bound keys and an empty one: target.Assign(source) fills the target and returns a separate copy, each with three bindings, before and after alike. Calling Clear on that target then brings its Size() to 0, while the source and the returned copy keep their three bindings.

Tests should pin those cases down and add a few more. A map created with a bucket count should start empty and accept a Bind. A map should accept new bindings after Clear, and clearing an already empty map should leave it empty. Clear on a borrowed map changes the native map that its owner also sees, so a test with two wrappers around one pointer should find both empty. The lifetime fix is hard to test reliably, because it depends on when the collector runs; a loop that exchanges with fresh maps under forced collections is a useful smoke test, not a proof.

@@ -1,8 +1,10 @@
 /*
- * Wraps a native map from shapes to shape lists and forwards Exchange, Assign, ReSize, Bind, Bound
- * and UnBind to Module1 functions, passing _NativeInstance and the native pointers of the
+ * Wraps a native map from shapes to shape lists and forwards Exchange, Assign, ReSize, Clear, Bind,
+ * Bound and UnBind to Module1 functions, passing _NativeInstance and the native pointers of the
  * arguments. After each call, GC.KeepAlive(this) keeps the wrapper, and with it the native map,
- * alive until the call returns. Ownership comes from ShapeListMapHandle.
+ * alive until the call returns; Exchange and Assign do the same for the other map. A wrapper takes
+ * a native pointer from its caller or creates an empty native map that it owns. Ownership comes
+ * from ShapeListMapHandle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +13,22 @@
 {
     public sealed class TopTools_DataMapOfShapeListOfShape : ShapeListMapHandle
     {
+        /// <summary>
+        /// Creates an empty native map that this wrapper owns. Throws OutOfMemoryException when
+        /// the native allocation returns null.
+        /// </summary>
+        public unsafe TopTools_DataMapOfShapeListOfShape() : this(CreateOwnedMap(), true)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty, owned native map and resizes it to nbBuckets.
+        /// </summary>
+        public TopTools_DataMapOfShapeListOfShape(int nbBuckets) : this()
+        {
+            ReSize(nbBuckets);
+        }
+
         /// <summary>
         /// Borrows the native map: with deleteOnFinalize false, releasing the wrapper leaves the
         /// map in place.
@@ -23,6 +41,32 @@
         {
         }
 
+        private static unsafe NativeShapeListDataMap* ConstructNativeMap()
+        {
+            // If constructing the map throws, the raw memory is freed and the exception rethrown;
+            // a null allocation skips construction and returns null.
+            NativeShapeListDataMap* memory = (NativeShapeListDataMap*)Module1.AllocateMemory(32u);
+            try
+            {
+                return memory != null ? Module1.ConstructShapeListDataMap(memory) : null;
+            }
+            catch
+            {
+                Module1.FreeMemory(memory);
+                throw;
+            }
+        }
+
+        private static unsafe NativeShapeListDataMap* CreateOwnedMap()
+        {
+            NativeShapeListDataMap* map = ConstructNativeMap();
+            if (map == null)
+            {
+                throw new OutOfMemoryException("The native shape list map could not be allocated.");
+            }
+            return map;
+        }
+
         public unsafe NativeShapeListDataMap* NativeInstance => _NativeInstance;
 
         public unsafe void Exchange(TopTools_DataMapOfShapeListOfShape theOther)
@@ -30,28 +74,19 @@
             // The cast reinterprets both pointers as base maps, and theOther must not be null
             // because its field is read directly.
             Module1.ExchangeBaseMap((NCollection_BaseMap*)_NativeInstance, (NCollection_BaseMap*)theOther._NativeInstance);
+            GC.KeepAlive(theOther);
             GC.KeepAlive(this);
         }
 
         public unsafe TopTools_DataMapOfShapeListOfShape? Assign(TopTools_DataMapOfShapeListOfShape theOther)
         {
-            // If constructing the copy throws, the raw memory is freed and the exception rethrown;
-            // a null allocation skips construction and leaves copy null.
-            NativeShapeListDataMap* memory = (NativeShapeListDataMap*)Module1.AllocateMemory(32u);
-            NativeShapeListDataMap* copy;
-            try
-            {
-                copy = memory != null ? Module1.ConstructShapeListDataMap(memory) : null;
-            }
-            catch
-            {
-                Module1.FreeMemory(memory);
-                throw;
-            }
+            // A null allocation leaves copy null.
+            NativeShapeListDataMap* copy = ConstructNativeMap();
             // This map and theOther go to AssignShapeListDataMap first, and the pointer that call
             // returns becomes the source for a second call into the new copy.
             NativeShapeListDataMap* assigned = Module1.AssignShapeListDataMap(_NativeInstance, theOther._NativeInstance);
             Module1.AssignShapeListDataMap(copy, assigned);
+            GC.KeepAlive(theOther);
             GC.KeepAlive(this);
             // The copy is wrapped with deleteOnFinalize true, so the wrapper frees it.
             return copy == null ? null : new TopTools_DataMapOfShapeListOfShape(copy, true);
@@ -60,6 +95,19 @@
         public unsafe void ReSize(int N)
         {
             Module1.ReSizeShapeListDataMap(_NativeInstance, N);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Removes every binding from the native map, also when the map is only borrowed.
+        /// </summary>
+        public unsafe void Clear()
+        {
+            // Assigning an empty map drops the bindings during the call; exchanging with one would
+            // keep them until the temporary wrapper is released.
+            TopTools_DataMapOfShapeListOfShape empty = new TopTools_DataMapOfShapeListOfShape();
+            Module1.AssignShapeListDataMap(_NativeInstance, empty._NativeInstance);
+            GC.KeepAlive(empty);
             GC.KeepAlive(this);
         }
 
@@ -95,6 +143,11 @@
             return size;
         }
 
+        public bool IsEmpty()
+        {
+            return Size() == 0;
+        }
+
         public sealed class Iterator : ShapeListMapIteratorHandle
         {
             public unsafe Iterator(NativeShapeListDataMap.Iterator* nativeInstance) : base(nativeInstance, false)
